The level-end test only checks levels 1 and 5. Nothing confirms that levels 2, 3 and 4 also store the next level and that Next loads the next scene. The level 5 case also has to repeat the helper's work by hand: it sets the stored level, loads the scene and dismisses the tutorial on the same host, because the helper always starts a fresh host at level 1's progress. I would like a shared way to enter a level on a given host with a given stored level, and completion coverage for each level before the last, including the touch-twice case.

The `Level` helper starts a fresh host, loads `"PL0" + level` and dismisses the tutorial. It never touches the stored progress. That is fine for most tests, which only need a level scene to be running. The level-end test is different because the outcome depends on stored progress. Its second half shows the pattern: it sets `PlatformCurrentLevel` to 5, then does `load PL05` and `click PlatformGameManager.ClickDisableTutorial` on the existing host. Those last two lines copy the body of `Level` by hand.

That copying is one weakness. The bigger gap is coverage. Completion is checked only for level 1 (stores 2, Next gives `scene PL02`) and level 5 (stores 6, Next gives `scene ForceGame`). The levels in between are never completed. If, say, PL03 stored the wrong successor or Next from PL04 went to the menu, no test would notice.

I want one helper that enters a level with a given stored progress on a host the test already holds. The level 5 case and a new parameterised case can both use it. I considered adding a parameter to `Level` itself so that it writes `PlatformCurrentLevel`. That would change what existing callers get. `PauseZoomHomeAndRestart` uses `Level(3)` and then checks `ClickResart`, and the restart may well read the stored level. Writing the pref in that path could quietly change what that test exercises. So `Level` stays as it is. A separate `Continue(Host host, int level)` sets the pref first, then loads and dismisses the tutorial, and returns the same host so calls can be chained. The order matches the hand-written level 5 block: pref first, load second. That block suggests the stored value is read when the scene loads or when the end is reached.

The level 5 block then shrinks to `Visit` after `Continue(host, 5)`, with the same pref value, scene and tutorial click, so its assertions do not change. I keep it inside the existing test rather than moving it. The test's comment already reads it as the continuation after level 1, and the visible checks stay where they were.

For the new coverage I use an xUnit `Theory` with `InlineData` for levels 1 to 4. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each case starts with `Play.Start()` and hands the host to `Continue`. It then touches the end at x 88, steps back to 86 and touches 88 again, the same sequence the level 1 test uses to show the level is stored once. It asserts that `PlatformCurrentLevel` equals level + 1 and that `LevelCompletePanel` shows. Finally it asserts that Next's reply contains `"scene PL0" + (level + 1)` and does not contain `scene ForceGame`. Level 5 stays out of the theory because its Next goes to the menu, and the existing test already covers it.

Two examples. For level 3 today, no test completes PL03 at all. With the theory, the pref is set to 3, PL03 is loaded, and the player is visited at 88, 86 and 88. The check expects the pref to be 4, not 5, and Next to reply with `scene PL04`. For level 1 the theory repeats what the existing test shows through the new helper: pref 2 and `scene PL02`. This also confirms that setting the pref to 1 explicitly behaves like a fresh start.

One assumption is that the level end sits at x 88 in every level. Levels 1 and 5 both finish there, and the file header speaks of features at fixed x positions along the level, so it is probably shared. The new comment states this so a failing case points at it straight away. The names also have to stay in the single-digit range, because `"PL0" + level` only forms valid scene names for 1 to 9. Levels 1 to 5 are inside that range, and the `Level` doc comment already says so.

The doc comment on `Level` should say that it leaves stored progress alone and point to the new helper for tests that depend on it. The header comment lists what the tests check, so it needs a mention of completion on every level.

Nothing in the existing assertions is dropped or loosened. The level 1 part of the level-end test is untouched. The level 5 part performs the same steps through the helper. The pause, restart and home test still uses the unchanged `Level(3)`.

The new cases pin down three things per level: the successor is stored exactly once despite two touches, the completion panel appears, and Next loads the next numbered scene rather than the menu.

@@ -2,7 +2,8 @@
  * Exercises the platformer levels through the host. Level starts fresh, loads PL0n and dismisses
  * the tutorial. Visit teleports the player to an x and y at depth -3, then lets 0.1 seconds pass
  * so that contacts at that spot register. The tests check movement and jumping, the gun and the
- * enemy, death with and without an advert, level completion, pause and zoom, and the door,
+ * enemy, death with and without an advert, level completion on every level with the stored
+ * progress it starts from, pause and zoom, and the door,
  * elevator, slope, wall climb, zipline, capture joint and camera found at fixed x positions along
  * the level.
  */
@@ -12,7 +13,8 @@
 public class PlatformTests {
 	/// <summary>
 	/// The scene name is PL0 plus the number, so 3 gives PL03 and only levels 1 to 9 form a valid
-	/// name.
+	/// name. Stored progress is left as it is; tests that depend on PlatformCurrentLevel use
+	/// Continue instead.
 	/// </summary>
 	static Host Level(int level = 1) {
 		Host host = Play.Start();
@@ -31,6 +33,18 @@
 	static void Visit(Host host, float x, float y = 0) {
 		host.Do("put Player " + x + " " + y + " -3");
 		host.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Enters a level on a host the test already holds, as a player who has reached that level.
+	/// PlatformCurrentLevel is set to the level before its scene PL0 plus the number is loaded,
+	/// and the tutorial is dismissed as in Level. The same host is returned.
+	/// </summary>
+	static Host Continue(Host host, int level) {
+		PlayerPrefs.SetInt("PlatformCurrentLevel", level);
+		host.Do("load PL0" + level);
+		host.Do("click PlatformGameManager.ClickDisableTutorial");
+		return host;
 	}
 
 	[Fact]
@@ -179,12 +193,29 @@
 		Assert.Contains("scene PL02", host.Do("click PlatformGameManager.ClickNext"));
 		// From level 5 the stored level becomes 6, and Next goes to the ForceGame menu instead of
 		// another level scene.
-		PlayerPrefs.SetInt("PlatformCurrentLevel", 5);
-		host.Do("load PL05");
-		host.Do("click PlatformGameManager.ClickDisableTutorial");
+		Continue(host, 5);
 		Visit(host, 88);
 		Assert.Equal(6, PlayerPrefs.GetInt("PlatformCurrentLevel"));
 		Assert.Contains("scene ForceGame", host.Do("click PlatformGameManager.ClickNext"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachLevelBeforeTheLastStoresItsSuccessorOnceAndNextLoadsIt(int level) {
+		Host host = Continue(Play.Start(), level);
+		// Every level ends at x 88. Touching it, stepping back and touching it again stores the
+		// next level once, and Next loads that level's scene rather than the ForceGame menu.
+		Visit(host, 88);
+		Visit(host, 86);
+		Visit(host, 88);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("PlatformCurrentLevel"));
+		Assert.Contains("text LevelCompletePanel", host.Do("show"));
+		string next = host.Do("click PlatformGameManager.ClickNext");
+		Assert.Contains("scene PL0" + (level + 1), next);
+		Assert.DoesNotContain("scene ForceGame", next);
 	}
 
 	[Fact]
